Several image helpers swallow exceptions and just return null. These are ResizeImage, Cut, and the Image-based DrawWords and DrawImages. When a tile comes back null, nobody can tell what failed. It might be an indexed GIF that GDI+ cannot draw on, a zero size, a disposed bitmap or an alpha outside 0–1. Each such failure should leave a diagnostic record naming the operation, its arguments, the image size and pixel format, and the full exception. Return values and signatures must stay exactly as they are, and recording the failure must never raise a second error.

Four public methods end in a bare catch that returns null. ResizeImage and Cut use `catch { return null; }`. The Image-based DrawWords and DrawImages use `catch (Exception exc) { return null; }` and never touch `exc`. The path-based overloads are different. They copy `objException.Message` into ErrMsg, so the caller at least gets a sentence. The four null-returning methods give no such hint, and every failure looks the same from outside.

Many different causes end in those catches. The file's own comments name several of them. Graphics.FromImage throws for indexed pixel formats, which many GIFs use. Zero or negative sizes make the Bitmap constructor throw in ResizeImage. A negative alpha makes Color.FromArgb throw in DrawWords. A disposed source bitmap or a null argument also lands there. A map renderer that gets a null tile has nothing to go on.

I will use System.Diagnostics.Trace.TraceError in each of these catches. Trace is in the standard library. It costs almost nothing when no listener is attached, and an application can send it to a file or the event log through configuration without any code change. The other fixes the code suggests would change the public surface. One is to give these methods an `out string ErrMsg` like their path-based siblings. Another is to let the exception propagate. Either would break callers that pass arguments correctly today and test for null. The task is diagnostics, not a new error contract, so the return values stay the same.

The path-based DrawWords and DrawImages are out of scope. They already report through ErrMsg, and adding a trace there would duplicate a channel that exists.

Each message needs enough context to place the failure: the operation name, the arguments the caller chose, the source image's dimensions and PixelFormat, and the exception itself. I pass the exception object, so its ToString with the type and stack goes into the record, not just Message. All values go in as format arguments. That way braces inside an exception message or inside waterWords cannot break string.Format.

The catch block must not throw again. If imgPhoto or bmp is null, or was disposed before the call, reading Width or PixelFormat inside the catch throws again. A catch that used to return null would then let an ArgumentException or NullReferenceException escape. That would be a behaviour change, and a worse one. So I add a small private helper, DescribeImage. It returns "(null)" for a null image, "(unreadable)" when reading the properties throws, and otherwise a string like "256x256 Format32bppArgb". It is private, so no caller name changes, and I place it right after ResizeImage.

Two examples. Take ResizeImage(bmp, 0, 256) on a 512×256 bitmap. Today it returns null and nothing else happens. Afterwards it still returns null, and it also traces "ImageHandle.ResizeImage to 0x256 failed for source 512x256 …" followed by the Bitmap constructor's exception, probably an ArgumentException. Now take DrawWords(image, "Z12", 0.5f, new Point(128, 10)) on an 8-bit indexed GIF frame. Today it returns null silently. Afterwards it records the text, the point (128,10), alpha 0.5, the pixel format Format8bppIndexed and the exception from Graphics.FromImage. That is enough to tell an indexed-format problem from a bad alpha at a glance.

In Cut, the trace sits only in the catch around the bitmap creation. The early `return null` for a start point at or past the right or bottom edge is documented behaviour, not a failure, so it stays quiet. The width and height in the message are the values after trimming to the source, because those are what went to the Bitmap constructor. A trimmed iWidth of 0 or less explains its own failure. ResizeImage can now use its exception, so its catch becomes `catch (Exception ex)`. Cut's catch does the same. The unused `exc` variables in the two drawing overloads now have a use, which also clears their unused-variable warnings. The file needs `using System.Diagnostics;`. Nothing in that namespace clashes with the System.Drawing or System.IO names used here.

One thing does not change. DrawImages and DrawWords may leave imgPhoto partly drawn before failing, as the summary already says. The trace only reports this and does not roll anything back. Their doc comments and the file header still say the methods return null on failure, and that remains true, so no comment becomes false.

A test should add a listener to Trace.Listeners and check several cases. ResizeImage with a zero width should return null and write exactly one entry containing "0x256". ResizeImage with a disposed bitmap should return null without throwing, and its entry should contain "(unreadable)". Cut with a start point past the edge should return null and write no entry. DrawImages on a Format8bppIndexed bitmap should return null and write an entry naming that format. A successful ResizeImage call should write nothing.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.IO;
 using System.Drawing;
+using System.Diagnostics;
 namespace MapLib.Sky.Help
 {
     public class ImageHandle
@@ -272,9 +273,33 @@
                 g.Dispose();
                 return b;
             }
+            catch (Exception ex)
+            {
+                // Zero or negative sizes, or a bmp that is null or already disposed, all end here;
+                // record which, since the caller only receives null.
+                Trace.TraceError("ImageHandle.ResizeImage to {0}x{1} failed for source {2}: {3}", newW, newH, DescribeImage(bmp), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes an image for trace output as "WxH PixelFormat", or a placeholder when the image
+        /// is null or can no longer be read (for example after it was disposed), so that logging a
+        /// failure never throws a second exception.
+        /// </summary>
+        private static string DescribeImage(Image img)
+        {
+            if (img == null)
+            {
+                return "(null)";
+            }
+            try
+            {
+                return img.Width + "x" + img.Height + " " + img.PixelFormat;
+            }
             catch
             {
-                return null;
+                return "(unreadable)";
             }
         }
 
@@ -316,8 +341,10 @@
 
                 return bmpOut;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // iWidth and iHeight are the trimmed values actually passed to the Bitmap constructor.
+                Trace.TraceError("ImageHandle.Cut of {0}x{1} at ({2},{3}) failed for source {4}: {5}", iWidth, iHeight, StartX, StartY, DescribeImage(b), ex);
                 return null;
             }
         }
@@ -369,6 +396,10 @@
             }
             catch (Exception exc)
             {
+                // The caller only sees null, so record enough to tell an indexed pixel format from a
+                // bad alpha or a disposed image.
+                Trace.TraceError("ImageHandle.DrawWords of \"{0}\" at ({1},{2}) with alpha {3} failed on {4}: {5}",
+                    waterWords, position.X, position.Y, alpha, DescribeImage(imgPhoto), exc);
                 return null;
             }
             finally
@@ -429,6 +460,8 @@
             }
             catch (Exception exc)
             {
+                Trace.TraceError("ImageHandle.DrawImages of overlay {0} at ({1},{2}) with alpha {3} failed on {4}: {5}",
+                    DescribeImage(copyImage), position.X, position.Y, alpha, DescribeImage(imgPhoto), exc);
                 return null;
             }
             finally
